In the advanced options for associating to a ficha, leaving either hour box recalculates the time, but typing a time does nothing to the hours. Someone who knows the start and the duration has to work out the end by hand, and the three values can disagree when the actuación is created.

Changing the time should move the end hour to match the start, or fill in the start when only the end is known. Passing through the time box unchanged, an unusable duration, or a result outside the same day must leave the hours alone. The hour boxes keep behaving as today.

The relation between the three boxes runs in one direction only. Leaving txtHoraInicio or txtHoraFin writes the difference between fin and inicio into txtTiempo, while txtTiempo itself is wired only to txt_Enter, which records the focused control in txtFoco. The comment over InitializeComponent says so outright: the hour boxes recalculate on Leave and txtTiempo does not. So a duration typed by hand is accepted as text and nothing else reacts to it.

Take a start of 09:15, an end of 10:45 and a time of 01:30:00. If the user corrects the time to 02:00 and moves on, the present wiring leaves the end at 10:45, and the panel holds a two-hour time beside hours that are ninety minutes apart. With a Leave handler on txtTiempo, the end becomes 09:15 plus two hours, which is 11:15, shown through the same intToTime conversion that the time already uses, so it should read 11:15:00.

With both hours present, one of them has to give way, and I keep the start. Someone who adjusts a duration normally knows when the work began, and the end is the value that follows from it. Only when the start box is blank do I go the other way: an end of 10:45 and a time of 01:30 give a start of 09:15. If the start box holds text that cannot be read, I touch neither hour, because overwriting something half typed would hide the mistake from the user.

The main risk is a user who merely tabs through the time box. The hours and the time may legitimately disagree at that moment, for instance when the host has filled them separately, and a handler that always recalculated would move the end without anybody having asked for it. To avoid that, txt_Enter also remembers the text the box had on entry, and the new handler returns at once if txtTiempo still holds the same text. Since txt_Enter already serves this box, no second Enter handler is needed.

I considered TextChanged instead of Leave, but it would fire on every keystroke and also whenever the hour handler assigns txtTiempo.Text, so the two calculations could chase each other. Leave fits the pattern already used here. Assigning the Text of txtHoraFin or txtHoraInicio from code does not raise their Leave event, so the new handler triggers no further calculation. If the user later leaves one of those boxes, the difference gives the same duration again.

Parsing needs more care than a bare TimeSpan.TryParse. That method reads a lone number as days, so a user who types 90 meaning minutes would get ninety days, and adding that to a start would give nonsense. A small helper, leerHora, accepts only values from zero up to but not including one day, and I use it for the duration as well as for both hours. With 90 in the time box the hours therefore stay as they are. I do not guess that a bare number means minutes, because the box is written in hours, minutes and seconds and a silent reinterpretation would be worse than no reaction.

The result has to be an hour of the same day too. A start of 23:00 with a time of 02:00 adds up to twenty-five hours, which is no valid end, so the end box keeps its text. In the other direction, an end of 01:00 with a time of 02:00 would put the start before midnight, so the start stays blank. A time of zero is allowed and simply makes the end equal to the start.

The host side matters because frmAsociarActuacion calls dejarFoco with txtFoco. When the time box still has the focus at that point, clearing it raises Leave, so a duration typed just before accepting also settles the hours. That form probably reads the boxes after this call, and it is worth checking that it accepts an hour with seconds in it, since that is the shape intToTime should produce. No public member changes, and the remembered text is a private field.

One limit is deliberate: typing the duration first and the start afterwards does not fill a blank end, because the hour boxes are to keep their present behaviour. The comment over InitializeComponent becomes false with this change and the one at the top of the file becomes incomplete, so both have to describe the new direction as well.

A test should drive the panel through real focus changes. It should pin the end moving from 10:45 to 11:15 in the first example, the blank start being filled from the end, and the hours staying untouched for an unchanged time, for 90, for an unreadable start and for a sum past midnight. It should also check that leaving an hour box still recalculates the time.

@@ -3,8 +3,9 @@
  * association-mode panel shown only when called from the email module. The constructor builds the
  * controls, sets that panel's visibility and loads the Realizada and Agenda checkboxes from the
  * registry. The host then calls comprobarDescripcion to validate, reads modoAsociacion, and calls
- * GuardarConfig to persist the checkboxes. Leaving either hour box recalculates the time. Entering
- * a text box records it in txtFoco, so dejarFoco can later take the focus off it.
+ * GuardarConfig to persist the checkboxes. Leaving either hour box recalculates the time, and
+ * leaving the time box after changing it recalculates the end hour, or the start hour if that is
+ * blank. Entering a text box records it in txtFoco, so dejarFoco can later take the focus off it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// valor quede validado.
         /// </summary>
         public Control txtFoco;
+
+        /// <summary>
+        /// Texto que tenía txtFoco al recibir el foco; permite saber si el usuario lo ha cambiado.
+        /// </summary>
+        private string textoAlEntrar;
 
         public Panel pnlEditar;
         public Panel pnlDatosAvanzadosActuacion;
@@ -144,6 +150,7 @@
         {
             // Wired to the description, hour and time boxes.
             txtFoco = (Control)sender;
+            textoAlEntrar = txtFoco.Text;
         }
 
         /// <summary>
@@ -160,9 +167,47 @@
         }
 
         /// <summary>
+        /// Al cambiar el tiempo se ajusta la hora de fin a partir de la de inicio; si la de inicio
+        /// está vacía, se obtiene a partir de la de fin.
+        /// </summary>
+        private void txtTiempo_Leave(object sender, EventArgs e)
+        {
+            // Passing through the box without changing it must not move the hours.
+            if (txtTiempo.Text == textoAlEntrar) return;
+
+            TimeSpan tiempo, inicio, fin;
+            if (!leerHora(txtTiempo.Text, out tiempo)) return;
+
+            if (leerHora(txtHoraInicio.Text, out inicio))
+            {
+                // The start is kept and the end moves: "09:15" plus "01:30" ends at 10:45. A sum
+                // that passes midnight is not an hour of the same day, so the end is left as it was.
+                fin = inicio + tiempo;
+                if (fin < TimeSpan.FromDays(1))
+                    txtHoraFin.Text = ((int)fin.TotalSeconds).intToTime();
+            }
+            else if (string.IsNullOrWhiteSpace(txtHoraInicio.Text) && leerHora(txtHoraFin.Text, out fin) && fin >= tiempo)
+            {
+                // Only a blank start is filled in; text that cannot be read is not overwritten.
+                inicio = fin - tiempo;
+                txtHoraInicio.Text = ((int)inicio.TotalSeconds).intToTime();
+            }
+        }
+
+        /// <summary>
+        /// Lee un valor de menos de un día y no negativo.
+        /// </summary>
+        private static bool leerHora(string texto, out TimeSpan hora)
+        {
+            // TryParse takes a bare number as days, so "90" would be ninety days; the upper limit
+            // rejects it.
+            return TimeSpan.TryParse(texto, out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// The top-docked panels are added in reverse order, so pnlEditar ends up at the top and
         /// pnlModoCorreo at the bottom. The hour boxes recalculate the time on Leave, and txtTiempo
-        /// does not.
+        /// recalculates the hours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +276,7 @@
             this.txtTiempo.Size = new Size(65, 20);
             this.txtTiempo.Name = "txtTiempo";
             this.txtTiempo.Enter += new EventHandler(this.txt_Enter);
+            this.txtTiempo.Leave += new EventHandler(this.txtTiempo_Leave);
             this.cmbUsuario.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbUsuario.Location = new Point(80, 30);
             this.cmbUsuario.Size = new Size(250, 21);
